When the rate dialog is open, pressing back does nothing, so the only way out is to tap a button. Back should answer the dialog the way "later" does. Back should also act once per press, not on every frame the key is held.

Update polls Input.GetKey("escape"), which is true on every frame the key is down. When the first branch opens the rate dialog, it sets backValue to false and bumps "rateapp" to an odd number. Take "rateapp" = 2, "ratequit" unset and backValue true. The first press opens the dialog and stores 3. From then on the first branch fails because 3 is odd, the second fails because backValue is false, and the third fails because "ratequit" is not "yes". Every later back press falls through all three branches, so the dialog ignores the platform's back key. The player has to find and tap a button.

The fix is to check, before the existing branches, whether RateDialogBox is active, and if so to call RateLaterButton. That method ends the session and quits, which is the "later" path. That is what the player asked for by pressing back on the menu in the first place. I read the dialog's own active state rather than adding a separate flag. ShowRateLink already deactivates the dialog, so the check clears itself without any extra bookkeeping. I use GameObject.active because it belongs to the same API generation as the SetActiveRecursively calls already in the file.

The new branch only works if the key is read as an edge. With GetKey, the frame after the dialog opens would still see escape held and quit at once, so the dialog would flash and vanish. Switching to GetKeyDown("escape") makes each press count once. It also changes one behaviour a user can notice: holding escape through the first second no longer quits when backValue turns true, and a fresh press is needed. That matches the intent of the one-second guard.

The existing branches become an else-if chain after the new check. Their conditions, the "rateapp" counting and the comment about even, non-zero counts stay as they are. A test should cover three cases. With "rateapp" at 2, one press shows the dialog and leaves it open on the following frames. A second press while it is open goes through RateLaterButton. Pressing back after ShowRateLink has hidden the dialog still reaches the "ratequit"/"onetimecall" branch.

@@ -43,11 +43,15 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
-		if(Input.GetKey("escape"))  {
+		if(Input.GetKeyDown("escape"))  {
+			// While the rate dialog is open, back answers it the same way as the later button.
+			if(RateDialogBox.active) {
+				RateLaterButton();
+			}
 			// Each back press that quits or opens the dialog adds 1 to "rateapp". The dialog shows
 			// on even, non-zero counts such as 2, 4 and 6, unless the store page was already
 			// opened.
-			if(PlayerPrefs.GetInt("rateapp")%2==0 && PlayerPrefs.GetInt("rateapp")!=0 && !PlayerPrefs.GetString("ratequit").Equals("yes")&&backValue==true){
+			else if(PlayerPrefs.GetInt("rateapp")%2==0 && PlayerPrefs.GetInt("rateapp")!=0 && !PlayerPrefs.GetString("ratequit").Equals("yes")&&backValue==true){
 				backValue=false;
 				PlayerPrefs.SetInt("rateapp",PlayerPrefs.GetInt("rateapp")+1);
 				RateDialogBox.SetActiveRecursively(true);
